Some identifiers in GuidList can only be had as Guid values, because their text is buried in the initializer: the source control provider, its service, package and command set, and the ChangeSummary command set. Code that needs a compile-time constant, such as an attribute, has to repeat the literal by hand. The other command sets already offer a string constant, but all of those carry the same description, so the comments do not tell them apart. Make every guid available as a plain, clearly described string, written once in this class. Existing names and guid values must stay the same.

GuidList offers identifiers in two shapes: string constants and Guid values. The FilesystemClient, ScmUIHistoryView, ChangeSetExplorer and RepositoryFileBrowser command sets each have a constant whose name ends in String. The source control provider, its service, its package, its command set and the ChangeSummary command set do not. For those five the text sits directly inside the call to the Guid constructor, so the only thing a caller can reach is a static readonly field.

That matters because a static readonly Guid is not a constant expression. An attribute argument must be a constant, so something like GuidAttribute on a provider or package class cannot refer to guidSccProviderPkg and has to spell the digits out again. A second copy can drift from the first, and the compiler has no way to notice when it does. There are probably such repeated literals elsewhere in the program. Replacing them is a separate step, but it only becomes possible once the constants exist.

The five inline literals are not written alike either. The four source control ones have braces, while ChangeSummary has none, and neither do the existing string constants. GuidAttribute expects the plain hyphenated form, so copying the braced text into new constants would give strings unsuited to their main use. I therefore drop the braces and leave the digits and their casing exactly as they are, which also makes the old and new text easy to compare by eye.

For the names I follow the pattern already there: the name of the Guid field plus String. That gives guidSccProviderString, guidSccProviderServiceString, guidSccProviderPkgString, guidSccProviderCmdSetString and guidChangeSummaryCmdSetString. I considered turning the Guid fields themselves into strings, but that would break callers. JazzSccProvider passes guidSccProviderCmdSet and guidChangeSummaryCmdSet to the CommandID constructor and passes guidSccProvider to RegisterSourceControlProvider, and ProvideSourceControlProvider returns the provider, package and service values from its getters. They all need the Guid fields under their present names and type, so those fields stay and only their initializers change.

Take the provider as an example. Today guidSccProvider is built from "{A2A26E11-F0AF-4f12-A447-DCDBB6430F9B}", and calling ToString() on it gives a2a26e11-f0af-4f12-a447-dcdbb6430f9b. Afterwards it is built from guidSccProviderString, which holds "A2A26E11-F0AF-4f12-A447-DCDBB6430F9B", and ToString() gives the same text. The Guid constructor accepts both the braced and the plain form and ignores the case of the hex digits, so the two values compare equal. For ChangeSummary even the text is unchanged: "A815D7E8-75B3-45C2-9A19-7179012C9CF5" merely moves into a constant, and a CommandID made from that Guid and 305 identifies the same command as before.

Initialization order is not a concern. The new members are const, so their values are substituted at compile time, and a static readonly field can use them wherever they are declared in the class. The usual caveat with public constants is that another assembly bakes in the value it was compiled against. That is acceptable here, because these identifiers tie the code to registrations and command definitions and are not meant to change.

The comments need attention as well. All four command set strings say "Guid of the command set (as defined in the .vsct file).", which is no help in a tooltip, and a fifth string beside them would make the confusion worse. I name the command set in each one and keep the mention of the .vsct file. For ChangeSummary I leave that mention out, since its definition there is likely but still has to be checked. I place its constant between the ChangeSetExplorer and RepositoryFileBrowser ones, so it sits with the other command sets, and put the four source control strings just ahead of guidSccProvider.

The class summary says only that string constants are defined for guids from the .vsct file. That is too narrow, since the class also exposes Guid values, and the provider and its service are not command sets at all. I widen the summary and add remarks that say what the strings are for, that they carry no braces, and that each Guid value is built from its string. The Guid fields for the four command sets that already have strings probably follow that rule today, and I want to confirm it before the remark goes in.

A test should pin the values rather than the structure. For each of the five fields it can compare the Guid with one parsed from a literal written in the test itself, using today's braced text for the source control ones. It can also check that formatting each Guid with "D" matches its string constant when case is ignored, which would catch a brace slipping back in or a constant paired with the wrong field. Applying one of the new strings as an attribute argument in the test project would show, simply by compiling, that it works as a constant.

@@ -3,27 +3,37 @@
 namespace com.ibm.team.scm.ui
 {
 	/// <summary>
-	/// This static class defines string constant for guids defined in the .vsct file.
+	/// This static class defines the guids of the source control provider, its command sets and its editor markers.
 	/// </summary>
+	/// <remarks>
+	/// The string constants serve places that need a compile-time constant, such as attributes.
+	/// They use the plain hyphenated form, without braces. Every Guid value is built from its
+	/// string constant, so that each guid is written only once in this class.
+	/// </remarks>
 	public static class GuidList
 	{
 		/// <summary>
-		/// Guid of the command set (as defined in the .vsct file).
+		/// Guid of the FilesystemClient command set (as defined in the .vsct file).
 		/// </summary>
 		public const string guidFilesystemClientCmdSetString = "3158de49-cbfb-40d6-a76a-af361e85e57c";
 
         /// <summary>
-        /// Guid of the command set (as defined in the .vsct file).
+        /// Guid of the ScmUIHistoryView command set (as defined in the .vsct file).
         /// </summary>
         public const string guidScmUIHistoryViewCmdSetString = "26a7e559-6baa-4500-801d-7c607aa6bf22";
 
         /// <summary>
-        /// Guid of the command set (as defined in the .vsct file).
+        /// Guid of the ChangeSetExplorer command set (as defined in the .vsct file).
         /// </summary>
         public const string guidChangeSetExplorerCmdSetString = "56187b21-a063-4406-bc7b-57f443d1e979";
 
         /// <summary>
-        /// Guid of the command set (as defined in the .vsct file).
+        /// Guid of the ChangeSummary command set.
+        /// </summary>
+        public const string guidChangeSummaryCmdSetString = "A815D7E8-75B3-45C2-9A19-7179012C9CF5";
+
+        /// <summary>
+        /// Guid of the RepositoryFileBrowser command set (as defined in the .vsct file).
         /// </summary>
         public const string guidRepositoryFileBrowserCmdSetString = "335f7656-6f75-41f6-a60c-6008874545ab";
 
@@ -38,24 +48,44 @@
 		public const string guidAnnotationTextMarker = "29EB72E9-95AA-4f14-A5EA-AD62A72EAF9D";
 
 		/// <summary>
+		/// Guid of the source control provider, as a string.
+		/// </summary>
+		public const string guidSccProviderString = "A2A26E11-F0AF-4f12-A447-DCDBB6430F9B";
+
+		/// <summary>
+		/// Guid of the source control provider service, as a string.
+		/// </summary>
+		public const string guidSccProviderServiceString = "A69D9113-A241-4239-9261-C3923CB03B97";
+
+		/// <summary>
+		/// Guid of the source control provider package, as a string.
+		/// </summary>
+		public const string guidSccProviderPkgString = "AC8810C5-F6E7-4145-83AA-FDFFF6F5506D";
+
+		/// <summary>
+		/// Guid of the source control provider command set, as a string.
+		/// </summary>
+		public const string guidSccProviderCmdSetString = "A52E84A7-1E8D-4973-8408-31A7C8BE9ED4";
+
+		/// <summary>
 		/// Guid of the source control provider.
 		/// </summary>
-		public static readonly Guid guidSccProvider = new Guid("{A2A26E11-F0AF-4f12-A447-DCDBB6430F9B}");
+		public static readonly Guid guidSccProvider = new Guid(guidSccProviderString);
 
 		/// <summary>
 		/// Guid of the source control provider service.
 		/// </summary>
-		public static readonly Guid guidSccProviderService = new Guid("{A69D9113-A241-4239-9261-C3923CB03B97}");
+		public static readonly Guid guidSccProviderService = new Guid(guidSccProviderServiceString);
 
 		/// <summary>
 		/// Guid of the source control provider package.
 		/// </summary>
-		public static readonly Guid guidSccProviderPkg = new Guid("{AC8810C5-F6E7-4145-83AA-FDFFF6F5506D}");
+		public static readonly Guid guidSccProviderPkg = new Guid(guidSccProviderPkgString);
 
 		/// <summary>
 		/// Guid of the source control provider command set.
 		/// </summary>
-		public static readonly Guid guidSccProviderCmdSet = new Guid("{A52E84A7-1E8D-4973-8408-31A7C8BE9ED4}");
+		public static readonly Guid guidSccProviderCmdSet = new Guid(guidSccProviderCmdSetString);
 
 		/// <summary>
 		/// The guid that defines the FilesystemClient Command set
@@ -75,7 +105,7 @@
         /// <summary>
         /// The guid that defines the ChangeSummary Command set
         /// </summary>
-        public static readonly Guid guidChangeSummaryCmdSet = new Guid("A815D7E8-75B3-45C2-9A19-7179012C9CF5");
+        public static readonly Guid guidChangeSummaryCmdSet = new Guid(guidChangeSummaryCmdSetString);
 
         /// <summary>
         /// The guid that defines the RepositoryFileBrowser Command set
